When the password screen fails, it leaves nothing to go on. Navigating to it without the expected role parameters fails with a generic "Sequence contains no matching element" error that does not say which role key was missing, repeated or null. Validating before navigation has loaded the role passwords fails with a bare key-not-found error. A rejected password or an unexpected role only shows the on-screen message.

We want trace output that says which role parameter is wrong, which role was rejected, and when validation runs against an empty password table. Passwords themselves must never be written. Exceptions and messages stay as they are.

The view model has three failure paths, and none of them leaves a trace.

The first is `OnNavigatedTo`. It clears `_kvpUserPass` and fills it with four `items.Single(x => x.Key == ...)` lookups, each followed by `.Value.ToString()`. If a key is absent or appears twice, `Single` throws `InvalidOperationException`, and its message does not name the key. If a value is null, `ToString` throws `NullReferenceException`. Whoever sees either exception cannot tell which of "sysadmin", "admin", "organist" or "gæst" caused it, or what the navigation actually carried. We know some navigations reach view models with unrelated parameters such as "cause", so this is a real way to get confused.

The second is `Validate`. It indexes `_kvpUserPass` directly. If navigation has not filled the dictionary yet, the indexer throws `KeyNotFoundException` with no hint that the real cause is ordering. A related gap: if `SelectedItem` is not one of the entries in `Items`, for example null, none of the role branches match and `Validate` quietly returns false. That looks exactly like a wrong password.

The third is `ValidatePasswordClicked`. When validation fails, it only sets `Message` to "Din adgangkode er forkert". The user sees that, but a log does not.

I'll use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. The file has no logger injected. Adding one would change the constructor signature, and that constructor is called directly with `(regionManager, controller.Session)`, so Trace is the least invasive choice. Everything written uses `Trace.TraceInformation`, `TraceWarning` or `TraceError` with a format string and arguments, all prefixed "EnterPasswordViewModel:" so the source is obvious. The writes include parameter keys, role names and counts, and never a password value or the contents of `_kvpUserPass`.

I considered replacing the `Single` calls with code that throws a clearer exception. That would change the exception type or message that callers see today, and the task says those stay. So I only diagnose before the existing calls run. For each expected role key, I count the matching parameters. I trace an error when the count is not exactly one, or when the single match has a null `Value`. After that, the original `Single` and `ToString` lines run unchanged and throw exactly as before. I also trace the full list of received keys on entry, and the number of roles loaded on success. The key array is a local literal listing the same four strings the `Add` calls use. I keep it local so the class gains no new member.

In `Validate`, two checks run before any branch. The first traces an error when `_kvpUserPass.Count == 0`. The message says the lookup may fail, not that it will, because the System Administrator branch can succeed on its fixed literals without touching the dictionary. The second traces a warning when `Items.Contains(SelectedItem)` is false. `List<string>.Contains` handles null, so a null selection is reported rather than throwing. In `ValidatePasswordClicked`, the else branch traces a warning naming the rejected role just before it sets `Message` as it does now. The early return above it and `GotoMain` are left alone.

Two examples. First, navigation with only { "cause", "in-use" }. Today `Single` throws on "sysadmin" with "Sequence contains no matching element". With the new lines, the trace first lists keys [cause], then records four errors, each reporting "found 0" for its key, and then the same exception is thrown. Second, a navigation that carries all four keys, then SelectedItem "Administrator" with a wrong password. Today only `Message` becomes "Din adgangkode er forkert". Now the trace also records that roles were loaded for 4 roles and that the password was rejected for role 'Administrator', and `Message` gets the same text.

Edge cases. A repeated key produces "found 2" followed by the existing `Single` exception. An empty parameter set produces an empty key list and four errors. Because the LINQ runs over `items` before the original lookups, a null `Parameters` would throw at the first `Select` instead of at `Single`. The type is still `ArgumentNullException`, so that is no visible difference.

A test can attach a listener to `Trace.Listeners` and check several things: that navigating with a missing key records an error naming that key and still throws `InvalidOperationException`; that a wrong password for "Administrator" records a warning with that role name while `Message` keeps its current text; and that no recorded line contains the password that was typed or configured.

@@ -7,6 +7,7 @@
  * "erase-password".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using DorvaDor.Services.Session;
@@ -112,6 +113,7 @@
             }
             else
             {
+                Trace.TraceWarning("EnterPasswordViewModel: password rejected for role '{0}'", SelectedItem);
                 Message = "Din adgangkode er forkert";
             }
         }
@@ -125,6 +127,17 @@
 
         private bool Validate()
         {
+            // Diagnostics only: the role name is written, never the password.
+            if (_kvpUserPass.Count == 0)
+            {
+                Trace.TraceError("EnterPasswordViewModel: validating role '{0}' before OnNavigatedTo loaded the role passwords; the lookup may fail", SelectedItem);
+            }
+
+            if (!Items.Contains(SelectedItem))
+            {
+                Trace.TraceWarning("EnterPasswordViewModel: selected role '{0}' is not one of the offered roles", SelectedItem);
+            }
+
             // The System Administrator role first accepts two fixed literals, then the configured
             // "sysadmin" value. If both fail, control falls through to the later checks, which
             // cannot match because they test other roles.
@@ -172,6 +185,24 @@
         {
             var items = navigationContext.Parameters;
             _kvpUserPass.Clear();
+
+            // Name every role key that is missing, repeated or null before Single and ToString
+            // throw below, so a bad navigation can be traced to its parameter. Only keys are
+            // written, never the passwords themselves.
+            var receivedKeys = items.Select(x => x.Key).ToList();
+            Trace.TraceInformation("EnterPasswordViewModel: navigated to with parameter keys [{0}]", string.Join(", ", receivedKeys));
+            foreach (var expectedKey in new[] { "sysadmin", "admin", "organist", "gæst" })
+            {
+                var matches = items.Where(x => x.Key == expectedKey).ToList();
+                if (matches.Count != 1)
+                {
+                    Trace.TraceError("EnterPasswordViewModel: expected exactly one '{0}' parameter but found {1}", expectedKey, matches.Count);
+                }
+                else if (matches[0].Value == null)
+                {
+                    Trace.TraceError("EnterPasswordViewModel: the '{0}' parameter is null", expectedKey);
+                }
+            }
 
             // Single throws if a key is missing or repeated, so navigation to this view must carry
             // all four keys. ToString throws if a value is null.
@@ -179,6 +210,7 @@
             _kvpUserPass.Add("admin", items.Single(x => x.Key == "admin").Value.ToString());
             _kvpUserPass.Add("organist", items.Single(x => x.Key == "organist").Value.ToString());
             _kvpUserPass.Add("gæst", items.Single(x => x.Key == "gæst").Value.ToString());
+            Trace.TraceInformation("EnterPasswordViewModel: loaded passwords for {0} roles", _kvpUserPass.Count);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
